When a company has a branch code but no branch name, the branch text copied onto documents ends in a stray space after the code, in both the local and the English field. It should be the code alone, so stored and printed headers stay clean.

SetCompanyInfo copies the branch names from the company and then, when the branch code is not blank, puts the code and a space in front of each. The space is added whether or not a name follows it. For the English field a blank name is swapped for an empty string, which avoids whitespace-only names but still leaves the separator behind. The local field has no check at all, so a null, empty or whitespace name is simply joined on.

With code 00001 and a null local branch, Branch currently becomes "00001 " with a trailing space, and an empty BranchEn gives the same. A local name of two spaces gives the code followed by three spaces. After the change all of these give "00001". With the name Head Office, both the present and the new logic give "00001 Head Office", so companies with complete data see no difference.

The cause is that the separator is tied to the code when it should be tied to there being a name. I could trim the joined result, but that would also strip padding from real names and from the code itself, which is a wider change than needed. Extending the inline conditional to both fields would work but repeat the same rule twice, and the two fields have already drifted apart in how they treat a blank name. One small private method holding the rule keeps them in step. The outer check on the branch code stays, so a company without a code keeps its branch values exactly as copied, including a null.

The comment above the block describes the trailing space as the outcome for an empty foreign branch, so it has to change too. Documents saved earlier probably still carry the space, and any code comparing stored branch text exactly should be checked for that. Tests should pin down null, empty and whitespace names for each field separately, one field named while the other is blank, both named, and a blank code leaving both values untouched.

@@ -70,12 +70,12 @@
             mongo.Branch = currentCompany.Branch;
 
             // A branch code prefixes both names after a space, for example code 00001 with branch
-            // Head Office gives "00001 Head Office". An empty foreign branch leaves BranchEn as
-            // the code plus a trailing space.
+            // Head Office gives "00001 Head Office". A blank branch name, local or foreign, gives
+            // the code alone.
             if (!string.IsNullOrWhiteSpace(currentCompany.BranchCode))
             {
-                mongo.Branch = currentCompany.BranchCode + " " + mongo.Branch;
-                mongo.BranchEn = currentCompany.BranchCode + " " + (!string.IsNullOrWhiteSpace(mongo.BranchEn) ? mongo.BranchEn : string.Empty);
+                mongo.Branch = PrefixBranchCode(currentCompany.BranchCode, mongo.Branch);
+                mongo.BranchEn = PrefixBranchCode(currentCompany.BranchCode, mongo.BranchEn);
             }
 
             mongo.CompanyTaxId = currentCompany.CompanyTaxId;
@@ -91,5 +91,15 @@
             mongo.ZipCode = currentCompany.ZipCode;
         }
 
+        // The separating space is added only when there is a name to separate from the code.
+        private static string PrefixBranchCode(string branchCode, string branchName)
+        {
+            if (string.IsNullOrWhiteSpace(branchName))
+            {
+                return branchCode;
+            }
+            return branchCode + " " + branchName;
+        }
+
     }
 }
